The USB wrapper class has a public `Handle` field that its instance methods (flush, write, read) pass to the driver. Nothing in the class ever sets that handle, so an instance is useless until outside code opens a device with the static calls and copies the handle in. The instance methods also cannot set the baud rate or check the receive queue. Each object in the device list should be able to do all of this itself: find a device by its product description, open it, configure it, poll it and close it. Status codes should stay exactly as the library returns them.

Today the class works in two styles. The static externs take a handle as an argument, and the rest of the program uses them with `FormMain.DS800_usbhandle`. The instance methods `FlushBuffers`, `Write` and `Read` pass the `Handle` field instead. Its summary says it is "Used only by the instance wrappers below; the static calls ignore it."

That describes the gap. The class only reads `Handle` and never writes it. An instance made with `new USBXpress()` has `Handle` equal to 0, and every instance call passes 0 to the driver. To make an instance usable, outside code has to call `SI_Open` with its own variable and then assign that value to the field. FormMain keeps a `List<USBXpress>` of devices, so the object model is clearly meant to carry per-device state. The class gives that list nothing to work with.

I want the instance to own its whole connection. An instance `Open(deviceNumber)` calls `SI_Open` into a local handle. It stores the local in `Handle` only when the status is 0, and it returns the status unchanged, as `FlushBuffers` and `Write` already do. Using a local means a failed open cannot overwrite a handle that is already good. `Close()` calls `SI_Close(Handle)` and resets `Handle` to 0 only when the library reports success. If the close fails, the field still names the handle, so a retry is possible.

I considered having `Open` and `Close` return a bool, as `Read` does. The file's own doc comment on `Read` treats that as a drawback because the specific error code is lost. The new methods therefore return the raw int status. I am not adding checks for double opens or calls after close. The methods stay as thin as the existing wrappers and leave those policies to the callers.

The startup code in FormMain follows a fixed pattern. It counts devices with `SI_GetNumDevices`, skips any device whose `GetProductString(i)` does not contain "ds8gaa", and opens the match with `SI_Open`. An instance method `OpenFirstMatching(productText)` puts that search in the class that owns the device. It calls `SI_GetNumDevices`, returns that status directly if it is nonzero, and otherwise walks device numbers from 0 up to the count. It opens the first one whose description contains the text. When nothing matches, the library has not failed, so no library status fits. I add a public constant `NoMatchingDevice` set to -1 and document it as a value returned by this class, not by the driver. The search text stays a parameter so the product name is not hard-coded here.

Two edge cases matter for the search. `GetProductString` already turns a failed description query into "". For any non-empty search text, a device whose description cannot be read is skipped rather than treated as an error. An empty search text matches every device, so the method opens device 0 whenever at least one device is attached. That is consistent with plain `string.Contains` semantics, and I will leave it that way.

Two instance wrappers are also missing. The instance has no counterpart for `SI_SetBaudRate` or `SI_CheckRXQueue`, yet the open sequence sets the rate to 833000 and the receive loops poll the queue. I add `SetBaudRate(int)` and `CheckRXQueue(ref int, ref int)`. They forward `Handle` in the same one-line style as `FlushBuffers`. `SI_SetTimeouts` takes no handle, so there is nothing instance-specific to wrap, and it stays static only. `SI_GetNumDevices` stays public and static because other code calls it directly.

Nothing existing changes signature. The externs keep their names and their access modifiers. `GetProductString`, `FlushBuffers`, `Write` and `Read` are unchanged. Every current static call through `DS800_usbhandle` compiles and behaves exactly as before. The comments do need updating. The file header says the instance methods pass the `Handle` field and lists the only two places where a status is not returned raw. Both statements need the new facts: `Open`, `OpenFirstMatching` and `Close` maintain the field, and `OpenFirstMatching` can return `NoMatchingDevice`. The `Handle` summary, "Used only by the instance wrappers", also needs rewording to say who sets and clears it.

Two concrete cases show the difference. Today, `var dev = new USBXpress(); dev.FlushBuffers(1, 1);` passes handle 0 to `SI_FlushBuffers`, and the class offers no way to change that. With the new code, suppose two devices are attached, device 0 has description "other" and device 1 has a description containing "ds8gaa". Then `dev.OpenFirstMatching("ds8gaa")` gets a count of 2 and skips index 0. It calls `Open(1)`, and if `SI_Open` returns 0, `dev.Handle` now holds device 1's handle. The following `FlushBuffers`, `SetBaudRate(833000)` and `CheckRXQueue` calls all reach that device. If no device is attached, the count is 0, the loop never runs, and the method returns -1.

Tests need a stub driver, since the DLL is native. They should check several things:
- `Handle` changes only on a zero status from `SI_Open`.
- `Close` zeroes it only on a zero status from `SI_Close`.
- A nonzero `SI_GetNumDevices` status passes through unchanged.
- The first matching index wins when several devices match.
- An unreadable description never matches a non-empty search.
- `NoMatchingDevice` comes back only when the count is valid and nothing matches.

@@ -1,8 +1,9 @@
 /*
  * P/Invoke bindings to the USB bridge library plus thin wrappers. The static externs take a handle
  * explicitly, as Module1 and Program use them with FormMain's handle, while the instance methods
- * pass the Handle field. Status codes are returned raw, except that Read turns a zero status into
- * true and GetProductString turns a failure into an empty string.
+ * pass the Handle field, which Open, OpenFirstMatching and Close maintain. Status codes are
+ * returned raw, except that Read turns a zero status into true, GetProductString turns a failure
+ * into an empty string and OpenFirstMatching returns NoMatchingDevice when no description matches.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,9 +22,15 @@
         /// Flag value passed to SI_GetProductString to ask for the product description.
         /// </summary>
         private const int SI_RETURN_DESCRIPTION = 1;
+        /// <summary>
+        /// Returned by OpenFirstMatching, not by the library, when no attached device's
+        /// description contains the requested text.
+        /// </summary>
+        public const int NoMatchingDevice = -1;
 
         /// <summary>
-        /// Used only by the instance wrappers below; the static calls ignore it.
+        /// Set by Open and OpenFirstMatching, cleared by Close, and passed by the instance wrappers
+        /// below; the static calls ignore it.
         /// </summary>
         public nint Handle;
 
@@ -74,9 +81,69 @@
             return description.ToString();
         }
 
+        /// <summary>
+        /// Opens the given device and keeps its handle in Handle for the instance wrappers.
+        /// Handle is left unchanged when the library reports a failure.
+        /// </summary>
+        public int Open(int deviceNumber)
+        {
+            nint handle = 0;
+            int status = SI_Open(deviceNumber, ref handle);
+            if (status == 0)
+            {
+                Handle = handle;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Opens the first attached device whose product description contains productText.
+        /// Returns the library's status, or NoMatchingDevice when no description matches.
+        /// </summary>
+        public int OpenFirstMatching(string productText)
+        {
+            int deviceCount = 0;
+            int status = SI_GetNumDevices(ref deviceCount);
+            if (status != 0)
+            {
+                return status;
+            }
+            for (int i = 0; i < deviceCount; i++)
+            {
+                if (GetProductString(i).Contains(productText))
+                {
+                    return Open(i);
+                }
+            }
+            return NoMatchingDevice;
+        }
+
+        /// <summary>
+        /// Closes the device behind Handle and clears Handle once the library confirms the close.
+        /// </summary>
+        public int Close()
+        {
+            int status = SI_Close(Handle);
+            if (status == 0)
+            {
+                Handle = 0;
+            }
+            return status;
+        }
+
         public int FlushBuffers(byte flushTransmit, byte flushReceive)
         {
             return SI_FlushBuffers(Handle, flushTransmit, flushReceive);
+        }
+
+        public int SetBaudRate(int baudRate)
+        {
+            return SI_SetBaudRate(Handle, baudRate);
+        }
+
+        public int CheckRXQueue(ref int bytesInQueue, ref int queueStatus)
+        {
+            return SI_CheckRXQueue(Handle, ref bytesInQueue, ref queueStatus);
         }
 
         public int Write(ref byte[] buffer, int bytesToWrite, ref int bytesWritten, nint o)
@@ -85,7 +152,7 @@
         }
 
         /// <summary>
-        /// Unlike FlushBuffers and Write, this collapses the status into a bool, so the specific
+        /// Unlike the other instance methods, this collapses the status into a bool, so the specific
         /// error code is lost.
         /// </summary>
         public bool Read(byte[] buffer, int bytesToRead, ref int bytesRead, nint o)
